The host of the scale editor can lock a few checkboxes through ApplyEnableFlags, but not the unit rows, the logarithmic base or the display unit. With Logarithmic locked and checked, the base can still be changed. Let the host pass MAJOR_UNIT_ENABLE, MINOR_UNIT_ENABLE, LOGARITHMIC_BASE_ENABLE and DISPLAY_UNITS_ENABLE, each with a bool. False must make the whole row read as disabled, and it must stay so when the user toggles an Auto or Logarithmic checkbox or the axis changes. True must bring back the usual checkbox-driven state. Existing keys, and hosts that pass none of the new ones, must behave as today.

ApplyEnableFlags walks the dictionary and switches on the key. The last key it knows here is LOGARITHMIC_ENABLE, which sets Enabled on checkBoxLogarithmic and nothing more; anything unrecognised falls to the default branch and is ignored. So a host that wants a fixed major unit or a fixed log base has no key to say so. FormatAxis hands a properties dictionary to this method on its scale control, so the dictionary is the natural place for the new permissions, and no caller has to change its call.

The obvious approach, setting Enabled on the boxes inside the new cases, does not hold. The tail of DisabledControl assigns Enabled for the major and minor unit boxes from their Auto checkboxes, and for the log-base label, numeric box and trackbar from checkBoxLogarithmic.Checked. Whatever the host has set is overwritten the next time that code runs. The cause is that only one input, the checkbox, decides the state, while a second one, the host's permission, is needed. I therefore keep three private bools, true by default, and combine each with the checkbox condition where Enabled is assigned.

The display unit is different. That tail of DisabledControl assigns nothing to labelDisplayUnit or txtDisplayUnits, so there is no competing checkbox and no state to remember. Its case can set both Enabled properties directly, the same way the existing keys treat their checkboxes. I should still check that nothing else in the class sets those two, but a fourth field would probably only repeat what the control already stores.

For the major and minor units, the key also disables the Auto checkbox. If it locked only the number, a user could still tick Auto and hand the value to the axis, which defeats the lock. For the log base I leave the Logarithmic checkbox alone, because LOGARITHMIC_ENABLE already governs it. I considered making LOGARITHMIC_ENABLE lock the base as well, but a host may pass false today to fix the scale type while still letting the base be tuned, and that would silently change its dialog. A separate key keeps the two decisions apart.

Take an axis whose Auto Major Unit is unchecked and a dictionary holding MAJOR_UNIT_ENABLE = false. Under the present lines the key lands in default, and txtMajorUnit.Enabled is !false, so the box is editable. Under the new lines majorUnitAllowed is false, the checkbox is disabled, and the box gets false && !false, which is false. With the key set to true, or absent from the start, the expression is true && !false, so the box is enabled exactly as before. Likewise LOGARITHMIC_BASE_ENABLE = false with Logarithmic checked gives false && true, where the current code gives true.

Timing needs care, since the flags may arrive before or after an axis is loaded. I move the enabled-state assignments into their own method, which DisabledControl calls at its end, and ApplyEnableFlags calls it too once loaded is true. Before loading there is nothing to refresh: the bools are remembered, and loading an axis should go through DisabledControl, which I will confirm. Calling the whole of DisabledControl from ApplyEnableFlags would also work, but it would redo visibility and layout choices that a permission has nothing to do with.

A key left out of a later dictionary keeps its previous permission, which matches the existing cases, where an absent key simply leaves its checkbox untouched. The maximum and minimum rows keep their present expressions, so INDEX_MAXIMUM_ENABLE and INDEX_MINIMUM_ENABLE go on affecting only the Auto checkboxes. A value that is not a boxed bool still fails on the cast, as it does for the other keys. The summary on DisabledControl says the Auto checkbox alone decides the state, so it has to mention the host's permission as well.

Tests should apply each new key both before and after loading an axis and expect the same Enabled values. They should then toggle Auto Minor Unit and Logarithmic with the rows locked and see the boxes remain disabled, and pass true afterwards to see the checkbox rule return. One more case should pass only the old keys and pin that the unit, base and display-unit rows are unaffected.

@@ -54,6 +54,13 @@
     /// resulting echo event return at once.
     /// </summary>
     private bool resetting;
+    /// <summary>
+    /// Permissions the host gives through ApplyEnableFlags. UpdateEnabledStates combines them with
+    /// the checkbox states, so a locked row stays locked when a checkbox or the axis changes.
+    /// </summary>
+    private bool majorUnitAllowed = true;
+    private bool minorUnitAllowed = true;
+    private bool logarithmicBaseAllowed = true;
 
     #endregion Fields 
 
@@ -167,9 +174,30 @@
                 case "LOGARITHMIC_ENABLE":
                     this.checkBoxLogarithmic.Enabled = (bool)kvp.Value;
                     break;
+                case "MAJOR_UNIT_ENABLE":
+                    this.majorUnitAllowed = (bool)kvp.Value;
+                    this.checkBoxAutoMajorUnit.Enabled = this.majorUnitAllowed;
+                    break;
+                case "MINOR_UNIT_ENABLE":
+                    this.minorUnitAllowed = (bool)kvp.Value;
+                    this.checkBoxAutoMinorUnit.Enabled = this.minorUnitAllowed;
+                    break;
+                case "LOGARITHMIC_BASE_ENABLE":
+                    this.logarithmicBaseAllowed = (bool)kvp.Value;
+                    break;
+                case "DISPLAY_UNITS_ENABLE":
+                    // No checkbox governs this row, so its state is set directly.
+                    this.labelDisplayUnit.Enabled = this.txtDisplayUnits.Enabled = (bool)kvp.Value;
+                    break;
                 default:
                     break;
             }
+        }
+
+        // Before an axis is loaded the permissions are only remembered; loading applies them.
+        if (this.loaded)
+        {
+            this.UpdateEnabledStates();
         }
 
     }
@@ -211,9 +239,9 @@
     }
 
     /// <summary>
-    /// Picks which groups are visible from the axis type, then ties each value box's enabled state
-    /// to its Auto checkbox. An axis matching none of the three branches only gets the
-    /// enabled-state update at the end.
+    /// Picks which groups are visible from the axis type, then lets UpdateEnabledStates set each
+    /// value box's enabled state from its checkbox and the host's permission. An axis matching
+    /// none of the three branches only gets the enabled-state update at the end.
     /// </summary>
     private void DisabledControl()
     {
@@ -238,15 +266,23 @@
 
             this.LocateLogarithmicControls();
         }
+        this.UpdateEnabledStates();
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the value rows without touching their visibility or position.
+    /// </summary>
+    private void UpdateEnabledStates()
+    {
         // An Auto checkbox that is checked disables its label and box, since the axis computes
-        // that value itself.
-        this.labelMajorUnit.Enabled = this.txtMajorUnit.Enabled = !this.checkBoxAutoMajorUnit.Checked;
-        this.labelMinorUnit.Enabled = this.txtMinorUnit.Enabled = !this.checkBoxAutoMinorUnit.Checked;
+        // that value itself. The unit rows also need the host's permission.
+        this.labelMajorUnit.Enabled = this.txtMajorUnit.Enabled = this.majorUnitAllowed && !this.checkBoxAutoMajorUnit.Checked;
+        this.labelMinorUnit.Enabled = this.txtMinorUnit.Enabled = this.minorUnitAllowed && !this.checkBoxAutoMinorUnit.Checked;
         this.labelMaximum.Enabled = this.txtMaximum.Enabled = !this.checkBoxAutoMaximum.Checked;
         this.labelMinimum.Enabled = this.txtMinimum.Enabled = !this.checkBoxAutoMinimum.Checked;
         // The log-base label, trackbar and numeric box are usable only while Logarithmic is
-        // checked.
-        this.labelLogarithmicBase.Enabled = this.fpNumericUpDownLogarithmicBase.Enabled = this.trackBarLogarithmicBase.Enabled = this.checkBoxLogarithmic.Checked;
+        // checked and the host permits it.
+        this.labelLogarithmicBase.Enabled = this.fpNumericUpDownLogarithmicBase.Enabled = this.trackBarLogarithmicBase.Enabled = this.logarithmicBaseAllowed && this.checkBoxLogarithmic.Checked;
     }
 
     private void LocateLogarithmicControls()
